The web window can end up with nothing in it. With no address set it only logs an error and stays up, so the lobby still counts as covered until the player finds the close button. On an offline device it asks for the page straight away, whether or not one can load.

An offline window should wait for the connection, ten seconds by default and adjustable in the inspector, with a fresh wait after the app returns from the background, and then show the page. If no page can be shown, the window should close itself as the button does. Closing must take effect only once per showing.

The window has one job: put a page in front of the player and get out of the way afterwards. Today the getting out of the way depends on somebody asking for it. Close is reached from CloseButton and from WebViewCallBack, and the second of these only happens if a native view was shown in the first place. When open finds no address, it logs "No AnnounceCtrl m_sNewsWebSite" and returns, so no view exists that could ever report back.

That leaves the surrounding UI standing with nothing inside it. Close is where SetIsSomethingShowInFront(false) is called on the lobby agent, so until the player presses the button the lobby goes on believing something is in front of it. The cause is simply that the failure branch ends the method without ending the window.

The offline case is a quieter form of the same problem. Once an address is known, open goes directly to SetEnableJavaScripts_View0 and ShowWebView, with no look at whether the device has a connection. What the native view then displays is its own affair, probably an error page or a blank one. A phone that is between networks for a few seconds deserves a little patience, and one that stays offline should not be left with a dead window.

For the missing address, calling Close from the failure branch is the natural answer, because Close already releases the front flag, hides the overlays and may return to the lobby. A separate teardown for failures would have to repeat all of that and could drift from it. I keep the error log as it stands, since a missing address is still a configuration mistake worth seeing. The caller that supplies an address assigns m_sWebsiteUrl right after fetching the component, and Start is where the address is read, so closing there does not pre-empt a late assignment in that path.

For the connection I use Application.internetReachability, which comes with the engine, and poll it once per frame in a coroutine. It only tells whether the device has a network route at all, not whether the site answers, so a captive network still gets through to ShowWebView as it does now. Probing the address with a request of my own would be more exact, but it would delay every normal opening to help a rare one. When the device is online the loop body never runs, and because StartCoroutine executes up to the first yield immediately, the page is still requested within Start.

Some values make the difference concrete. With m_sWebsiteUrl and NewsWebSite both empty, the present code logs the error and the window remains; with the new code the same error is logged and Close follows at once. With a valid address on a device that is offline when Time.realtimeSinceStartup reads 100, the present code calls ShowWebView at 100 regardless. With the default wait of 10 the new code sets the give-up time to 110. If the connection returns at 104 the page is shown on the next frame that checks; if it never returns, the first frame at or past 110 logs a warning and closes.

I measure against realtimeSinceStartup rather than scaled game time, so that a paused time scale cannot stretch the wait forever. That brings in one awkward situation: the obvious thing for an offline player to do is leave the app and switch the network on. If the clock runs on in the background, leaving at 103 and returning at 130 would find the limit already passed while the radio is still connecting. OnApplicationPause therefore starts the wait afresh on return, giving 140 in this example. Outside a wait, moving that time has no effect, because only the waiting loop reads it.

Once the window can close itself, Close has three ways in, and they can overlap. A player may press the button just as the limit runs out, or the native view may report back after the button has already closed the window. Running the sequence again would release the front flag and hide overlays a second time, which could probably take away something shown since. So Close marks the window as closing and ignores further calls. WebViewCallBack keeps its log line and its signature, which matters because the view finds it by name.

The same mark also ends the wait. If the player closes the window while it is waiting, the coroutine sees this after its next yield and stops, before it can look at the connection again. Without that check, a connection returning a moment after the button press would open a page over the lobby with its window already on the way out.

A mark that is never cleared would be a trap if the message object were deactivated and later shown again rather than destroyed, since its close button would then do nothing. I clear it in OnDisable, which covers both ways of hiding it. Deactivating the object also stops its coroutines, so no old wait survives into the next showing.

The wait length is a public field like the other inspector settings here, with ten seconds as its initial value, so existing prefabs need no attention. A value of zero means an offline window closes on the first check. The opening comment and the one about the address order both have to change, because the first names only WebViewCallBack and CloseButton as leading into Close, and the second describes a window that simply shows nothing when no address exists.

A test should pin down that an empty address ends in a closed window with the error still logged, that an online device gets its page during Start, and that an offline one gets it only once connected. It should also cover the limit running out, a button press in mid-wait after which no page opens, a second close having no effect, and a re-enabled window whose button works. Reachability is hard to fake from outside, so the offline cases probably need a device in flight mode.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in a native web view and closes the surrounding UI when the view reports back.
- * Start opens the view and passes this object's name and the callback name. WebViewCallBack and
- * CloseButton both lead into Close, which releases the lobby's front flag, hides the overlays and
+ * Start opens the view and passes this object's name and the callback name; an offline device first
+ * gets some time to reconnect. WebViewCallBack, CloseButton and a window left without a page all
+ * lead into Close, which runs once, releases the lobby's front flag, hides the overlays and
  * may return to the lobby.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     public string m_sWebsiteUrl = string.Empty;
 
+    // Seconds an offline device may take to reconnect before the window closes itself.
+    public float m_fConnectWaitSec = 10f;
+
+    // Value of Time.realtimeSinceStartup at which waiting for the connection ends.
+    private float m_fGiveUpTime = 0f;
+
+    // True from the first Close until the object is disabled.
+    private bool m_bIsClosing = false;
+
     void CloseButton()
     {
         PlaySound(m_CloseUI_Audio);
@@ -25,6 +35,13 @@
 
     void Close()
     {
+        // The button, the view and the connection wait can all ask for closing; only the first counts.
+        if (m_bIsClosing)
+        {
+            return;
+        }
+        m_bIsClosing = true;
+
         //for LobbyHostAgent isSomeThingShowInFront
         if (LobbyHostAgent.Instance != null)
         {
@@ -74,12 +91,32 @@
         open();
     }
 
+    void OnDisable()
+    {
+        // A window that is shown again must be closable again.
+        m_bIsClosing = false;
+    }
+
+    void OnApplicationPause(bool bPause)
+    {
+        // The player may have left to switch the network on, so the wait starts afresh on return.
+        if (!bPause)
+        {
+            RestartConnectWait();
+        }
+    }
+
+    void RestartConnectWait()
+    {
+        m_fGiveUpTime = Time.realtimeSinceStartup + m_fConnectWaitSec;
+    }
+
     void open()
     {
         Debug.Log("WebWindowMsg Open!");
         string news = AnnounceCtrl.Instance.NewsWebSite;
-        // A non-empty inspector URL overrides the announcement URL; with neither set, nothing is
-        // shown.
+        // A non-empty inspector URL overrides the announcement URL; with neither set, the window
+        // closes itself.
         if (m_sWebsiteUrl != string.Empty)
         {
             news = m_sWebsiteUrl;
@@ -88,14 +125,41 @@
         if (string.IsNullOrEmpty(news))
         {
             Debug.LogError("No AnnounceCtrl m_sNewsWebSite");
+            Close();
             return;
         }
+        StartCoroutine(ShowWhenConnected(news));
+    }
+
+    // Shows the page at once when the device is online, otherwise as soon as it reconnects.
+    IEnumerator ShowWhenConnected(string news)
+    {
+        RestartConnectWait();
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (Time.realtimeSinceStartup >= m_fGiveUpTime)
+            {
+                Debug.LogWarning("WebWindowMsg has no connection");
+                Close();
+                yield break;
+            }
+
+            yield return null;
+
+            // Closed while waiting: the page must not open any more.
+            if (m_bIsClosing)
+            {
+                yield break;
+            }
+        }
+
         NWV.SetEnableJavaScripts_View0(true);
         // The view calls back by object name and method name, so renaming the GameObject or
         // WebViewCallBack breaks closing.
         NWV.ShowWebView(news, this.gameObject.name, "WebViewCallBack", PlayerData.Instance.m_sAutoID);
     }
 
+    // May still arrive after CloseButton; Close ignores the second request.
     public void WebViewCallBack(string message)
     {
         Close();
